Setting a window up for high DPI before it is first shown, for example from its constructor, always leaves layout rounding off. The decision is taken while the window has no presentation source and is never revisited, so on a scaled monitor the window keeps blurry, unrounded layout even though it qualifies. Let a caller ask, when setting a window up, for the layout rounding decision to be taken again once the window gets its presentation source. This must be opt-in: calls written as they are today keep their present result, and a window that already has a source needs nothing further.

SetupWindowForHighDPI takes one decision at the moment it is called. It assigns window.UseLayoutRounding from IsWindowsSystemUsingHighDpiMonitor(window) and then sets SnapsToDevicePixels to true. The comment above that assignment already admits the limit: before the window has a presentation source, the check returns false and layout rounding is turned off. Pixel snapping does not depend on the monitor at all, so only the rounding half of the setup is sensitive to timing.

The cause is that the device scale belongs to the presentation source, and a WPF window only gets one when its native handle is created, normally during the first Show. A constructor is a natural place to call a setup helper, and it is exactly the place where the answer cannot be known yet. The helper treats "unknown" as "no", which is a sensible immediate answer but a poor permanent one. Nothing in the method comes back to the question later.

Take a window opened on a 144 DPI monitor and set up in its constructor. Its horizontal scale will be 1.5, so by the rule in the file's header comment it should get layout rounding. Under the present lines UseLayoutRounding becomes false in the constructor and the helper leaves it there after the window appears. With the new option it is still false at first, but when the source is created the check runs again, sees a scale above 1 and sets the property to true. On a 96 DPI monitor the scale is 1.0, so the second check also gives false and the window ends up as it does today.

I make this an overload with a second boolean parameter, and have the one-argument method pass false to it. An optional parameter on the existing method would read almost the same at the call site, but it would change the compiled signature, and other assemblies may be built against the current one. Always taking the second decision would be simpler still, yet it would alter how existing windows lay out without anybody asking for it, and it could overwrite a rounding value that a caller sets after the setup call. The default therefore has to stay as it is.

For the moment of the second decision I use the window's SourceInitialized event. It is raised once the native window exists, which is when the transform first becomes readable, and before the content is rendered, so there should be no visible jump from unrounded to rounded layout. Loaded would also work, but it comes after a layout pass, so the first arrangement would be done with the wrong setting. An event for later DPI changes answers a different question, moving between monitors, and would tie the code to a newer framework version than I can be sure of.

The subscription only makes sense while there is no source. If PresentationSource.FromVisual(window) already returns one, the immediate check has had what it needs and SourceInitialized has normally been raised already, so a handler would just sit there unused. I test for that after the two property assignments. That order also means a null window still fails on the first assignment, as it does now, before the new condition is reached.

Two smaller cases deserve care. A caller might set the same window up twice before showing it, so I remove the handler before adding it, which leaves a single subscription however often the call is made. The handler also detaches itself when it runs, since its work is finished at that point. It is a static method that receives the window as its sender, so the subscription keeps no other object alive. If the window is never shown, the event never fires and the rounding simply stays off.

The handler runs long after the setup method has returned, so that method's catch cannot cover it. It gets its own try block, which reports the exception together with the window and rethrows, in keeping with the report-and-rethrow habit of this class. The comments need attention too: the header should mention the option, and the summary of the check should say that a window without a source counts as not being on a high DPI monitor, because the new path depends on that meaning.

A test should pin down three things on a monitor scaled above 100 percent. With the option, a window set up before Show has UseLayoutRounding false before it is shown and true afterwards. With the one-argument call it stays false after Show. A window set up with the option when it is already shown gets true at once. On an unscaled monitor all three should end with false, and SnapsToDevicePixels should be true in every case.

@@ -1,6 +1,8 @@
 /*
  * Prepares a window for high-DPI rendering by turning on pixel snapping, and turning on layout
- * rounding only when the window's device transform scales up horizontally.
+ * rounding only when the window's device transform scales up horizontally. A caller that sets a
+ * window up before it is shown can ask for the layout rounding check to be made again once the
+ * window has a presentation source.
  */
 using System;
 using System.Windows;
@@ -17,12 +19,34 @@
         /// <param name="window">The window.</param>
         public static void SetupWindowForHighDPI(Window window)
         {
+            SetupWindowForHighDPI(window, false);
+        }
+
+        /// <summary>
+        /// Setups the window for high dpi, optionally checking again once the window has a
+        /// presentation source.
+        /// </summary>
+        /// <param name="window">The window.</param>
+        /// <param name="recheckWhenSourceReady">
+        /// True to decide on layout rounding again when a window without a presentation source
+        /// gets one; false to keep the decision made during this call.
+        /// </param>
+        public static void SetupWindowForHighDPI(Window window, bool recheckWhenSourceReady)
+        {
             try
             {
                 // Before the window has a presentation source, for example before it is first
                 // shown, the check returns false and layout rounding is turned off.
                 window.UseLayoutRounding = IsWindowsSystemUsingHighDpiMonitor(window);
                 window.SnapsToDevicePixels = true;
+
+                // With a source already in place the check above is final. Removing the handler
+                // first keeps a single subscription when a window is set up more than once.
+                if (recheckWhenSourceReady && (PresentationSource.FromVisual(window) == null))
+                {
+                    window.SourceInitialized -= OnWindowSourceInitialized;
+                    window.SourceInitialized += OnWindowSourceInitialized;
+                }
             }
             catch (Exception e)
             {
@@ -32,7 +56,8 @@
         }
 
         /// <summary>
-        /// Determines whether the specified window is shown on a high DPI monitor.
+        /// Determines whether the specified window is shown on a high DPI monitor. A window that
+        /// has no presentation source yet counts as not being on one.
         /// </summary>
         static bool IsWindowsSystemUsingHighDpiMonitor(Window window)
         {
@@ -77,5 +102,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Decides on layout rounding again, now that the window has a presentation source.
+        /// </summary>
+        static void OnWindowSourceInitialized(object sender, EventArgs e)
+        {
+            Window window = (Window)sender;
+            try
+            {
+                window.SourceInitialized -= OnWindowSourceInitialized;
+                window.UseLayoutRounding = IsWindowsSystemUsingHighDpiMonitor(window);
+            }
+            catch (Exception ex)
+            {
+                ExceptionReporter.ReportDisposeFailure(ex, window);
+                throw;
+            }
+        }
     }
 }
